The test factory's `Installed()` always installs the same admin account: user `admin`, password `secret`, and a fixed centre. A test that needs a different password, user name or centre detail cannot reuse it and must copy the whole install form. A test that logs in again also has to repeat those literals. `Installed()` should accept overrides for any install field, and expose afterwards exactly what was sent. Calls with no arguments must behave as they do today.

Today `Installed()` creates a client and opens `/` so the app can send it to the install page. It then posts `/install/confirmAccount` with ten hard-coded pairs: the admin's names, `userName1` = "admin", `pass` = "secret", the centre fields, and the first teacher and car names. The response is kept in `Installation` and the client, which now holds the login cookies, is returned. Every test that installs the app gets exactly this account. The values exist only inside that call expression, so nothing can vary them or read them back.

That gap shows up in two ways. A test about installing with other details must build the whole form again by hand through `Post`, listing fields the check does not care about. A test that wants to log in as the installed admin again must write "admin" and "secret" again, and those copies drift if the defaults ever change. Both needs come from this helper's own job of putting the app into its installed state.

I will move the ten defaults into a static array that keeps their order, values and the Persian text exactly. `Installed` will take `params (string, string)[] overrides`. It copies the defaults into a `Dictionary<string, string>` and writes each override over its key. An override with an unknown name is simply added, and if a name repeats, the last one wins. I prefer a dictionary to filtering and concatenating tuple arrays. It states the rule plainly, it cannot produce a duplicate field, and it can be exposed as it is, as a read-only `InstallFields` property set next to `Installation`. The `params` tuple shape matches `Post` and `Json`, so overrides read the same way as other form posts in the tests. Taking an options object or separate user and password parameters would cover only some fields, and the install form carries ten.

Existing callers are unaffected. `app.Installed()` and `_app.Installed()` compile against the `params` signature with an empty array. They post the same ten fields with the same values, so installs, cookies and `Installation` stay as they are. Form field order does not matter for the model binding at the endpoint. The posted order may differ slightly from today only if the dictionary does not enumerate in insertion order, which it does in practice without removals. The method comment has to say that overrides exist. `Post` and `Json` do not change, and the implicit usings already cover `Dictionary` and LINQ, as the use of `List` and `Select` without imports suggests.

For example, `Installed()` sends `userName1` = "admin" and `pass` = "secret", and `InstallFields["pass"]` is "secret". `Installed(("pass", "other"))` sends the same ten fields except `pass` = "other", keeps `userName1` = "admin", and `InstallFields["pass"]` reads "other". `Installed(("extra", "x"))` sends eleven fields. Removing a default field is not supported. A test that needs a missing field can still post by hand, as the repeated-install test already does.

A test for this should install with a changed password and log in through `/admin/Login` using `InstallFields["userName1"]` and `InstallFields["pass"]`, expecting `success` to be true. It should also check that the old password "secret" is refused. That pins down both halves of the rule: the override reaches the server, and the exposed fields match what was sent.

@@ -11,6 +11,14 @@
     // Started here, before this factory builds the app: a host built while it does would be taken for the app's.
     private readonly string _stubs = StandIns.Url;
 
+    // What /install/confirmAccount is given unless a test says otherwise.
+    private static readonly (string, string)[] DefaultInstall =
+    {
+        ("firstName", "علی"), ("lastName", "رضایی"), ("userName1", "admin"),
+        ("pass", "secret"), ("noeMarkaz", "تعمیرگاه"), ("name", "لیزر"), ("markazPhone", "021"), ("address", "تهران"),
+        ("namAvalinMoalem", "مریم"), ("namMashinMoredAlaghe", "پژو")
+    };
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.UseSetting("ConnectionStrings:DefaultConnection", "Data Source=" + _db + ";Pooling=false");
@@ -22,14 +30,20 @@
 
     public HttpResponseMessage Installation { get; private set; }
 
+    // The fields the last install sent, defaults and overrides together.
+    public IReadOnlyDictionary<string, string> InstallFields { get; private set; }
+
     // Opens /install, then confirms the admin account; the client keeps the login cookies.
-    public async Task<HttpClient> Installed()
+    // Each override replaces the default field of its name, or is sent besides them; the last of a name wins.
+    public async Task<HttpClient> Installed(params (string, string)[] overrides)
     {
+        var fields = DefaultInstall.ToDictionary(f => f.Item1, f => f.Item2);
+        foreach (var (name, value) in overrides)
+            fields[name] = value;
+        InstallFields = fields;
         var client = Client();
         await client.GetAsync("/");
-        Installation = await Post(client, "/install/confirmAccount", ("firstName", "علی"), ("lastName", "رضایی"), ("userName1", "admin"),
-            ("pass", "secret"), ("noeMarkaz", "تعمیرگاه"), ("name", "لیزر"), ("markazPhone", "021"), ("address", "تهران"),
-            ("namAvalinMoalem", "مریم"), ("namMashinMoredAlaghe", "پژو"));
+        Installation = await Post(client, "/install/confirmAccount", fields.Select(f => (f.Key, f.Value)).ToArray());
         return client;
     }
 
